A queue DND command built for an action that neither sets nor removes queue DND still raises a conversation event for the queue, with whatever event type it happened to have. Such commands should raise no event and leave a log trace, so the queue never shows a misleading state.

The constructor knows two actions: QueueSetDND sets Event to qdnd and QueueRemDND sets it to qnormal. For any other action Event keeps the value it had after the base constructor, as the comment there admits. Handle never looks at whether a mapping took place. It logs, resolves the media through GetMedia and goes on to raise its one event, so an unmapped action is published with an event type that nobody chose for it, probably just the enum's default.

I want the command to remember whether its action was one of the two it understands, and Handle to stop early when it was not. The constructor is the only place that maps actions, so I record the answer in the same two branches that assign Event. Testing Message.Action again in Handle would create a second list of actions that could drift from the first. Comparing Event with qdnd and qnormal would be weaker, because the base constructor could in principle leave one of those values behind. Throwing from the constructor is also wrong: OffboardDeviceControlMsg creates this command directly from itself, and an unexpected action should not turn into an exception there.

With QueueSetDND, Event is qdnd and Handle proceeds to the media lookup, both now and afterwards; QueueRemDND does the same with qnormal. With an action that is neither, Handle today still calls GetMedia and raises the event with the leftover type. Afterwards it writes a second Detailed entry with the queue ID and the action, then returns before the lookup. The constructor's signature stays as it is, so creating the command works as before.

The check belongs ahead of GetMedia, since an ignored command has no use for the media. The file's header comment also has to say that other actions raise nothing. A test should pin down three cases: qdnd for QueueSetDND, qnormal for QueueRemDND, and neither a media lookup nor an event for some third action.

@@ -2,7 +2,7 @@
  * Turns an offboard queue DND control message into a conversation event for the queue. The
  * constructor maps the action to the event type, and Handle resolves the media server from
  * Message.Node before raising one event. Queue set DND gives qdnd, and queue remove DND gives
- * qnormal.
+ * qnormal. Any other action is logged and ignored by Handle, so it raises no event.
  */
 using System;
 using global::Elderix.PlatformGateway.Messaging;
@@ -14,19 +14,24 @@
 {
     public class OffboardQueueDndCommand : OffBoardDeviceCtrlCommand
     {
+        // True when the action was mapped to an event type by the constructor.
+        private readonly bool mIsDndAction;
+
         // Public constructor
         public OffboardQueueDndCommand(OffboardDeviceControlMsg message, EnterpriseServer enterpriseServer)
             : base(message, enterpriseServer)
         {
             // Actions other than QueueSetDND and QueueRemDND leave Event as it was after the base
-            // constructor.
+            // constructor and mIsDndAction false, so that Handle ignores them.
             if (message.Action == jaltaRen.RTStream.DeviceCtrlActionType.QueueSetDND)
             {
                 Event = EventType.qdnd;
+                mIsDndAction = true;
             }
             else if (message.Action == jaltaRen.RTStream.DeviceCtrlActionType.QueueRemDND)
             {
                 Event = EventType.qnormal;
+                mIsDndAction = true;
             }
             Logger.Log(Level.Detailed, "New OffboardQueueDndCommand received: Queue[{0}] MediaId[{1}] Type[{2}] - Triggered by Name[{3}] IP[{4}]",
                        Message.ID, Message.Node, Message.Action.ToString(), Message.Name, Message.ClientIP);
@@ -36,6 +41,14 @@
         {
             Logger.Log(Level.Detailed, "Handling OffboardQueueDndCommand: Queue[{0}] MediaId[{1}] Type[{2}] - Triggered by Name[{3}] IP[{4}]",
                    Message.ID, Message.Node, Message.Action.ToString(), Message.Name, Message.ClientIP);
+
+            // Without a mapped event type there is no DND change to report for the queue.
+            if (!mIsDndAction)
+            {
+                Logger.Log(Level.Detailed, "Ignoring OffboardQueueDndCommand: Queue[{0}] Type[{1}] is not a queue DND action",
+                       Message.ID, Message.Action.ToString());
+                return;
+            }
 
             // The media is looked up by the node value converted to a string, and its ID becomes
             // the event's media ID.
